CertManager's lookup state goes stale across repeated lookups. HasFoundIASCert, CurrentIASCertificateSubject and IsCertListCreated are only set on success and never cleared. A later lookup that finds nothing, or that throws, still reports the earlier certificate as found, and an exception can leave the lists half filled. CertListString also depends on read order: when the store holds certificates but none qualify, the first read returns "ERROR: No Certificate" and later reads return the list. After any lookup, every property should describe that lookup alone, and the listing text should not depend on read order.

GetIASCertificate is the only method that changes CertManager's lookup state. It clears FilteredCertList and AllCertList, refills them from the CurrentUser personal store, points the two CertStore entries at them, and sets flags. IsCertListCreated becomes true when AllCertList is non-empty. CurrentIASCertificateSubject and HasFoundIASCert are set only in the success branch. Nothing ever sets any of these three back. The HasFoundIASCert doc comment admits this: it is only ever set to true, so a later failed lookup leaves it true.

That is a real inconsistency because the method is meant to be called more than once. CertListString calls it, and a caller can call it directly as well. Take a first lookup that finds a matching certificate, then a second one after that certificate has been removed or has expired. The second call clears both lists, finds nothing that passes IsGoodCert, logs the failure and returns null. HasFoundIASCert still says true and CurrentIASCertificateSubject still holds the old subject. A consumer reading those properties would believe a certificate is in use when the lookup just said there is none.

IsCertListCreated behaves the same way. If the second lookup finds an empty store, AllCertList is empty but the flag is still true. CertListString then skips the lookup and formats an empty list instead of reporting "ERROR: No Certificate".

The exception path is worse. The catch block only logs, and its comment notes that the lists may be left cleared or partly filled. Because CertStore's entries are the same list objects, the dictionary is partial too. There is also a narrower window: in the success branch, CurrentIASCertificateSubject is assigned before the Logger.Log call and HasFoundIASCert after it. If that log call throws, the method returns null through the catch, yet the subject property already names the certificate.

I want every lookup to start from a known empty outcome. The simplest way is to set HasFoundIASCert to false, CurrentIASCertificateSubject to null and IsCertListCreated to false at the top of GetIASCertificate, before the try. The existing assignments in the body then decide the final values, and the success branch still sets the subject and HasFoundIASCert as it does now. The no-match branch needs no change, because the reset already gives the right values there. The comment that IsCertListCreated is set from the unfiltered list, and can be true while no certificate qualifies, stays accurate.

In the catch block I clear FilteredCertList and AllCertList and reset the same three values, so a failed lookup leaves nothing behind. Clearing the lists in place also empties the CertStore entries, since they share the objects. I put the clearing before the Logger.Log call in the catch. If logging itself fails, the state is already consistent before the exception leaves the method.

I considered building the lists into fresh local lists and swapping them in only on success, which would make the update atomic. That would replace the list objects that FilteredCertList and AllCertList return. Anything holding a reference from an earlier read would then see the old data forever, and the CertStore comment about sharing the same objects would no longer hold. In-place clearing keeps the list identities and the documented sharing, and the reset-on-failure gives the same guarantee about what a reader sees after the call.

The second half of the problem is the CertListString getter. Today it calls GetIASCertificate and returns the error whenever the result is null, meaning no certificate passed the filter. But BuildCertListString formats AllCertList, the unfiltered list, and the lookup fills that list regardless of the filter. So on a store with certificates and no qualifying one, the first read returns "ERROR: No Certificate". That read also sets IsCertListCreated to true, so the second read skips the lookup and returns the formatted list. The same object gives two different answers depending on how many times the property was read, and the existing comment spells this out.

The fix is to judge the first read by the same condition the later reads use. If IsCertListCreated is false, the getter runs the lookup and then checks IsCertListCreated again. It returns the error only when the listing is still missing, and otherwise builds the list. IsCertListCreated is exactly "AllCertList has at least one entry", which is exactly when the list text is non-empty. The error now means there is nothing to list, not that nothing qualified. The comment about reading before Init loading the store stays true.

Some examples. On a store with two certificates, neither matching SubjectContains, the first read of CertListString today returns "ERROR: No Certificate" and a second read returns two lines. With the new lines, both reads return the two lines. On an empty store, both versions return the error on every read: the lookup leaves AllCertList empty and IsCertListCreated false. For the stale-flag case, a first lookup finds a matching certificate with subject "CN=x.branch.y", and a second finds nothing. Today HasFoundIASCert stays true and CurrentIASCertificateSubject stays "CN=x.branch.y" after the second call. With the new lines they become false and null.

Callers doing what they do today see the same results. The engine creates a fresh CertManager, sets SubjectContains, calls GetIASCertificate, copies CurrentIASCertificateSubject and returns CertListString. On a fresh instance the reset values equal the defaults, so the first lookup behaves as before. The subject copy is null when nothing matched, as before. Because the lookup already ran, CertListString does not look up again whenever AllCertList is non-empty. The one difference a caller can notice is the read-order fix: a first read of CertListString on an unused instance, with certificates present but none qualifying, now returns the list instead of the error. That change is the point of the task.

Comments need updating to stay truthful. The HasFoundIASCert summary must no longer claim it is only ever set to true. IsCertListCreated and CurrentIASCertificateSubject get short summaries saying they describe the latest lookup. The CertListString comment now explains why the check is on IsCertListCreated. The catch comment no longer says the lists may be left partly filled.

Tests cannot easily control the real user store, but a few things should be pinned down if a store abstraction or a seeded test store is available. After a lookup that finds a certificate and then one that finds none, HasFoundIASCert is false and CurrentIASCertificateSubject is null. After a lookup on an empty store, IsCertListCreated is false and CertListString returns "ERROR: No Certificate". With certificates present and none matching, two consecutive reads of CertListString on a fresh instance return the same non-error text. After a lookup that throws, both lists and both CertStore entries are empty.

@@ -59,21 +59,32 @@
                 // Reading CertListString before Init loads the store as a side effect.
                 if (IsCertListCreated == false)
                 {
-                    // If the store has certificates but none pass the filter, this returns the
-                    // error even though AllCertList was just filled. A later read then finds
-                    // IsCertListCreated set and returns the list.
-                    if (GetIASCertificate() == null)
+                    // The lookup fills AllCertList even when no certificate passes the filter, and
+                    // the text below is built from AllCertList. So the outcome is judged by
+                    // whether the listing was built, not by the filtered result, and the first
+                    // read gives the same text as any later read.
+                    GetIASCertificate();
+                    if (IsCertListCreated == false)
                         return "ERROR: No Certificate";
                 }
                 return BuildCertListString();
             }
         }
+        /// <summary>
+        /// True when the latest lookup read at least one certificate from the store. Reset at the
+        /// start of every lookup and after a lookup that fails with an exception.
+        /// </summary>
         public bool IsCertListCreated { get; private set; }
 
+        /// <summary>
+        /// Subject of the certificate chosen by the latest lookup, or null when that lookup found
+        /// none.
+        /// </summary>
         public string CurrentIASCertificateSubject { get; private set; }
         public string SubjectContains { get; set; } = "=branch.";
         /// <summary>
-        /// Only ever set to true, so a later failed lookup leaves it true.
+        /// True only when the latest lookup returned a certificate. A later failed lookup sets it
+        /// back to false.
         /// </summary>
         public bool HasFoundIASCert { get; private set; }
 
@@ -85,6 +96,11 @@
         
         public CertInfo GetIASCertificate()
         {
+            // Every lookup starts from an empty outcome, so these properties only ever describe
+            // this call and never a result left over from an earlier one.
+            HasFoundIASCert = false;
+            CurrentIASCertificateSubject = null;
+            IsCertListCreated = false;
             try
             {
                 using (X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
@@ -120,8 +136,14 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as the store failing to open, ends here with null. The lists
-                // may be left cleared or partly filled.
+                // Any exception, such as the store failing to open, ends here with null. A partly
+                // built listing is discarded first, so the lists, the dictionary entries that share
+                // them and the flags all agree that this lookup produced nothing.
+                FilteredCertList.Clear();
+                AllCertList.Clear();
+                IsCertListCreated = false;
+                HasFoundIASCert = false;
+                CurrentIASCertificateSubject = null;
                 Logger.Log("Uncaught Cert Exception: {0}", ex.Message);
             }
 
